The character's ground check and its airborne obstacle check both treat trigger volumes as solid. A health capsule, or any other trigger under the character, counts as ground. The character then turns green, its jump count resets, and it can jump again in mid-air. A capsule ahead of an airborne character stops its horizontal movement, so capsules placed in the air cannot be reached by jumping sideways into them. Both checks should react only to solid colliders. Trigger volumes should neither hold the character up nor block it.

Both probes rest on the three-argument form of Physics.Raycast: origin, direction and a float length. isGrounded casts five of them straight down. isObstacleInFront casts six of them horizontally, and only when the character is not grounded. That overload takes its layer mask and its trigger handling from defaults. The trigger handling is QueryTriggerInteraction.UseGlobal, which follows Physics.queriesHitTriggers, and Unity's default for that is true. So unless the project has changed the setting, every one of these rays reports a hit on a trigger collider exactly as it would on a wall or a floor.

This class handles triggers itself. OnTriggerEnter looks for the "HealthCapsule" tag, reports the capsule to GameControl and deactivates it. So there are trigger colliders in the scene that the character is meant to pass into. The rays do not know about this, and that is the fault: the probes have no notion of "solid".

Here is the ground case with numbers. Take a collider whose bounds.extents.y is 1. The downward reach is then extents.y + raycastLimit = 1 + 0.4 = 1.4. Suppose a capsule trigger's top sits 1.2 below the character's centre while the character is falling. The centre ray hits it, so isGrounded returns true. In LateUpdate that paints the material green and sets jumpsPerformed to 0. If Space is pressed, verticalVelocity becomes forceOfJump, which is 10, and inLaunch is set. The player gets a fresh full jump in mid-air. The same holds for any other trigger volume within 1.4 units below. With the new probes, the trigger is skipped and the centre ray finds nothing. If no solid collider lies under any of the five rays, isGrounded returns false. The material stays blue, gravity keeps subtracting 18 × deltaTime, and jumpsPerformed keeps its value.

Here is the obstacle case. Take extents.z of 0.5, which gives a frontal reach of 0.5 + frontalRaycastLimit = 0.6. A capsule floating 0.55 ahead at marker height is hit by the straight-ahead marker ray. isObstacleInFront returns true, and FixedUpdate skips charController.Move for that key. The character hangs just short of the capsule and never enters the trigger, so OnTriggerEnter never fires. With triggers ignored, the step goes ahead: 0.1 units per key per fixed step. The character moves into the trigger volume and collects the capsule.

I see two ways to fix this. One is to turn Physics.queriesHitTriggers off globally. That would change raycasts across the whole project, including ones elsewhere that may rely on hitting triggers, so it is too broad for a movement script. The other is to state the trigger handling on each query. The five-argument overload of Physics.Raycast takes a layer mask and a QueryTriggerInteraction. Passing QueryTriggerInteraction.Ignore decides the behaviour locally, whatever the global setting is.

For the layer mask I pass Physics.DefaultRaycastLayers. That is the value the three-argument overload already uses, so the only thing that changes is trigger handling. Objects on the Ignore Raycast layer stay ignored, and every solid collider the rays hit today is still hit.

I could add the two extra arguments to each of the eleven calls in place. That would leave eleven very long lines that each have to remember the same two arguments, and the next ray someone adds would likely forget them. Instead I route every probe through one small private method, castSolidRay. It takes an origin, a direction and a reach as a double, and it makes the trigger-ignoring call. Both checks use it. The rule then lives in one place, and the method's comment can say why.

The reach stays a double, like raycastLimit and frontalRaycastLimit, and is cast to float only at the Raycast call. Today the expression (float)(extents.y + raycastLimit) adds a float to a double and casts the sum. Computing the same sum into a local double and casting it inside the helper gives the same float.

Routing everything through one helper makes the old repeated GetComponent<Collider>().bounds.extents lookups awkward to keep inline. So isGrounded reads the extents once into a local, computes the reach once, and keeps the centre position in a local. The five rays keep their origins: the centre, and the four corners at ±extents.x and ±extents.z at the character's own height. They still point down -Vector3.up, and any single hit still returns true. The early return on inLaunch stays first.

isObstacleInFront keeps its structure. It returns false while grounded. Next comes the ray from transform.position straight ahead. Then come the five rays from the marker height, at forwardMovementMarker's y but the character's own x and z: straight ahead, ±45 degrees and ±60 degrees about Vector3.up. All of them share the reach extents.z + frontalRaycastLimit. I compute the marker origin once as well, since the same vector was being built five times.

There are edge cases to consider. The character's own CharacterController is a solid collider; the rays from its centre and from marker height start inside it, while the four corner rays start at the corners of its bounds, outside its rounded shape. Unity's raycasts do not report a collider that contains the ray's origin, so ignoring triggers cannot suddenly make the character detect itself, and it never did before. If the project already has queriesHitTriggers off, the new lines behave exactly as the old ones. A capsule that the character is standing inside is deactivated by OnTriggerEnter anyway, so the only cases that change are triggers below or ahead that the character has not yet entered. Other trigger volumes, such as area boundaries or zone markers, probably exist too. They stop counting as ground or walls as well, and that is what a trigger should do.

Callers see no difference in this class's surface. moveToPosition is untouched, so the teleport to (0, 30, 0) works as before. The public fields, camera, player and forwardMovementMarker, keep their names, so GameControl's reach into the player field still compiles. isGrounded and isObstacleInFront keep their signatures and remain private. The helper is private too.

Some comments become inaccurate and need updating. The class header says horizontal steps are blocked only when isObstacleInFront finds something; it should now say that both probes look only at solid colliders. The isGrounded comment says any single hit counts as ground; it should say a hit on a solid collider. The summaries on raycastLimit and frontalRaycastLimit describe the rays those lengths feed, so I note there that triggers are skipped.

A play-mode test should pin this down. First, place a trigger box 1.2 units under an airborne character whose half-height is 1. isGrounded must be false, and the material must stay blue over several LateUpdate calls. Then make the same box solid and check that isGrounded becomes true, so the solid case has not regressed. For the obstacle side, put a trigger box 0.55 ahead of an airborne character at marker height, hold the forward key and check that the position advances. With a solid box at the same distance the position must not advance. A last case keeps the capsule pickup itself honest: walking into a tagged capsule must still call addCapsule once and deactivate it.

@@ -1,7 +1,9 @@
 /*
  * Moves the active player's character with a CharacterController, relative to where the camera
  * faces. FixedUpdate handles the chat shortcut and the horizontal steps, which are blocked only
- * when isObstacleInFront finds something. LateUpdate runs the vertical side: ground detection,
+ * when isObstacleInFront finds something. Both the ground and the obstacle rays see only solid
+ * colliders: trigger volumes such as health capsules neither hold the character up nor stop it.
+ * LateUpdate runs the vertical side: ground detection,
  * jump and double jump, and gravity. These share verticalVelocity, jumpsPerformed, inLaunch and
  * onFirmGround. The material turns green when grounded and blue in the air. Touching a health
  * capsule trigger reports it to GameControl and hides the capsule.
@@ -28,11 +30,13 @@
     int jumpsPerformed;
     bool readyToDoubleJump;
     /// <summary>
-    /// Extra length past the collider's half-height that the downward ground rays reach.
+    /// Extra length past the collider's half-height that the downward ground rays reach. The rays
+    /// skip trigger colliders.
     /// </summary>
     double raycastLimit = 0.4;
     /// <summary>
-    /// Extra length past the collider's z half-extent that the obstacle rays reach.
+    /// Extra length past the collider's z half-extent that the obstacle rays reach. The rays skip
+    /// trigger colliders.
     /// </summary>
     double frontalRaycastLimit = 0.1;
     GameControl gameControl;
@@ -230,6 +234,16 @@
     }
 
 
+    /// <summary>
+    /// Casts a ray that only reports solid colliders. Trigger volumes, such as the health capsules
+    /// collected in OnTriggerEnter, are skipped whatever the project's default query setting is,
+    /// so they can neither count as ground nor block a step.
+    /// </summary>
+    bool castSolidRay(Vector3 origin, Vector3 direction, double reach)
+    {
+        return Physics.Raycast(origin, direction, (float)reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     bool isGrounded()
     {
         if (inLaunch)
@@ -237,25 +251,28 @@
             return false;
         }
         // Casts five downward rays, from the centre and from the four corners of the collider's
-        // bounds, each reaching raycastLimit below the half-height. Any single hit counts as
-        // ground.
-        if (Physics.Raycast(transform.position, -Vector3.up, (float)(GetComponent<Collider>().bounds.extents.y + raycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x + GetComponent<Collider>().bounds.extents.x, transform.position.y, transform.position.z + GetComponent<Collider>().bounds.extents.z), -Vector3.up, (float)(GetComponent<Collider>().bounds.extents.y + raycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x - GetComponent<Collider>().bounds.extents.x, transform.position.y, transform.position.z + GetComponent<Collider>().bounds.extents.z), -Vector3.up, (float)(GetComponent<Collider>().bounds.extents.y + raycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x + GetComponent<Collider>().bounds.extents.x, transform.position.y, transform.position.z - GetComponent<Collider>().bounds.extents.z), -Vector3.up, (float)(GetComponent<Collider>().bounds.extents.y + raycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x - GetComponent<Collider>().bounds.extents.x, transform.position.y, transform.position.z - GetComponent<Collider>().bounds.extents.z), -Vector3.up, (float)(GetComponent<Collider>().bounds.extents.y + raycastLimit)))
+        // bounds, each reaching raycastLimit below the half-height. Any single hit on a solid
+        // collider counts as ground; triggers do not.
+        Vector3 extents = GetComponent<Collider>().bounds.extents;
+        double reach = extents.y + raycastLimit;
+        Vector3 centre = transform.position;
+        if (castSolidRay(centre, -Vector3.up, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(new Vector3(centre.x + extents.x, centre.y, centre.z + extents.z), -Vector3.up, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(new Vector3(centre.x - extents.x, centre.y, centre.z + extents.z), -Vector3.up, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(new Vector3(centre.x + extents.x, centre.y, centre.z - extents.z), -Vector3.up, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(new Vector3(centre.x - extents.x, centre.y, centre.z - extents.z), -Vector3.up, reach))
         {
             return true;
         }
@@ -271,29 +288,33 @@
         {
             return false;
         }
-        if (Physics.Raycast(transform.position, transform.forward, (float)(GetComponent<Collider>().bounds.extents.z + frontalRaycastLimit)))
+        // Only solid colliders count as obstacles, so a trigger such as a health capsule ahead
+        // does not stop the step that would carry the character into it.
+        double reach = GetComponent<Collider>().bounds.extents.z + frontalRaycastLimit;
+        if (castSolidRay(transform.position, transform.forward, reach))
         {
             return true;
         }
         // The rays from the marker's height point straight ahead and at 45 and 60 degrees to both
         // sides. Like the first ray, each is as long as the z extent plus frontalRaycastLimit.
-        if (Physics.Raycast(new Vector3(transform.position.x, forwardMovementMarker.transform.position.y, transform.position.z), transform.forward, (float)(GetComponent<Collider>().bounds.extents.z + frontalRaycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x, forwardMovementMarker.transform.position.y, transform.position.z), Quaternion.AngleAxis(45, Vector3.up) * transform.forward, (float)(GetComponent<Collider>().bounds.extents.z + frontalRaycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x, forwardMovementMarker.transform.position.y, transform.position.z), Quaternion.AngleAxis(-45, Vector3.up) * transform.forward, (float)(GetComponent<Collider>().bounds.extents.z + frontalRaycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x, forwardMovementMarker.transform.position.y, transform.position.z), Quaternion.AngleAxis(60, Vector3.up) * transform.forward, (float)(GetComponent<Collider>().bounds.extents.z + frontalRaycastLimit)))
-        {
-            return true;
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x, forwardMovementMarker.transform.position.y, transform.position.z), Quaternion.AngleAxis(-60, Vector3.up) * transform.forward, (float)(GetComponent<Collider>().bounds.extents.z + frontalRaycastLimit)))
+        Vector3 markerOrigin = new Vector3(transform.position.x, forwardMovementMarker.transform.position.y, transform.position.z);
+        if (castSolidRay(markerOrigin, transform.forward, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(markerOrigin, Quaternion.AngleAxis(45, Vector3.up) * transform.forward, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(markerOrigin, Quaternion.AngleAxis(-45, Vector3.up) * transform.forward, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(markerOrigin, Quaternion.AngleAxis(60, Vector3.up) * transform.forward, reach))
+        {
+            return true;
+        }
+        if (castSolidRay(markerOrigin, Quaternion.AngleAxis(-60, Vector3.up) * transform.forward, reach))
         {
             return true;
         }
